The command base classes say the same thing in several forms. Whether a command is a placeholder for EmptyCommand is tested by comparison in some members and tracked by a separate flag in the parameterised variant, so the two can drift apart. The strings for the tool-selection ids sit in a long run of near-identical checks, and the UI state type is written out with its full namespace in every signature. Simplify this so each fact is stated once and is easy to extend. Captions, descriptions, enabling, execution and exceptions must stay exactly as they are, and existing subclasses must compile unchanged.

The fact that matters most in these classes is whether the wrapped core command is EmptyCommand, meaning there is nothing in the core to run. The constructor of the base class asks it to choose the localization prefix, and UpdateUIStateCoreInternal asks it again to choose between IsEnabled and InternalCanExecute. Both do so by comparing against DiagramCommandsBase.EmptyCommand directly. A reader has to recognise the comparison each time and work out that it means the same thing.

The generic variant then answers the question a third way. It keeps a canExecuteInternal field that starts as true, is set to true again in the public constructor, and is set to false at the end of the internal constructor that accepts only EmptyCommand. ExecuteInternal looks at the field and not at the command. The field carries no information of its own, because the internal constructor has already thrown ArgumentException for anything other than EmptyCommand by the time it clears it.

That is the weakness I want to remove. Two representations of one fact agree today only because the constructors are careful. If someone adds another constructor and forgets the field, enabling follows the command while execution follows the field, and the two disagree without any compile error. The name does not help either: canExecuteInternal sits beside InternalCanExecute, which answers quite a different question.

So I put the comparison in one internal property on the base class, IsEmptyCommand, and let the prefix choice, the enabling choice, the constructor guard and ExecuteInternal all read it. Internal is the right reach: the generic variant needs it, and the public surface of the class does not grow. I considered a virtual member that the generic class overrides, but that would bring back a second place where the answer can be given, which is exactly what I am trying to get rid of.

The property reads Command, which returns the command field, so the base constructor must assign that field before it chooses the prefix. It already does: this.command is set above the line that computes prefix. Today that order is incidental, since the prefix line compares the parameter. Afterwards it matters, so I say so in a comment, in the same manner as the existing one about CommandString having to exist before the LocalizationHelper.

The second repetition is in ConvertIdToCommandString. Seven consecutive if statements compare id with one tool-selection id each and return one literal each. The only things that vary are the id and the string, so this is a table written as control flow. I turn it into a static array of pairs and a single lookup, leaving the reflection search over the public static DiagramCommandId fields as the fallback.

It is tempting to go further and compute the strings, since SelectPanTool and "SelectTool_PanTool" clearly follow a pattern. I do not want that. A rule based on names beginning with Select and ending with Tool might catch other ids that currently go through the reflection branch and keep their plain field name, and the result feeds the localization lookup. Full literals also stay searchable. The table therefore lists exactly the seven ids and the seven strings that the checks hold now.

A dictionary would be the other obvious container. The present code relies only on Equals(id, ...), whereas a dictionary would also rely on the hash code of DiagramCommandId. Seven entries do not justify that extra dependency, so I keep an array, search it in the same order and make the same Equals call with id as the first argument. Tuple is a reference type, so FirstOrDefault gives null when no pair matches, which makes the fall-through test simple.

Taking SelectPanTool as an input, the present method fails six comparisons, matches the seventh and returns "SelectTool_PanTool". The new lookup passes over six pairs, matches the seventh and returns the same string. For an id that is not one of the seven, the present method falls past every check and returns the name of the first matching field, or null if there is none. The new method finds no pair and runs that very same query, so the result is the same again.

For execution, take a parameterised command built through the internal constructor with EmptyCommand. Now the field ends up false and ExecuteInternal does nothing; afterwards IsEmptyCommand is true and ExecuteInternal does nothing. Built through the public constructor with a real DiagramCommand<TParam>, the field is true and the core command runs with CommandParameter and null; afterwards IsEmptyCommand is false and the same call is made with the same arguments. Passing some other DiagramCommand to the internal constructor still throws the same ArgumentException, and still does so before GetCommandParameter is called.

There is one narrow timing difference. The field is still true while GetCommandParameter runs inside the internal constructor, whereas the property is correct from the moment the base constructor returns. It would matter only if an override executed its own command while computing its parameter, which is improbable, and in that case doing nothing is what an empty command is meant to do.

The generic class also casts Command to DiagramCommand<TParam> in both ExecuteInternal and InternalCanExecute. I give it a private typed Command that hides the base one, so the cast is written once. Being private, it is skipped when subclasses look up Command, and they keep seeing the base property. The cast is not valid for EmptyCommand, so its comment says to read it only when IsEmptyCommand is false. ExecuteInternal respects that, and enabling never reaches InternalCanExecute for an empty command because it takes IsEnabled instead.

The last repetition is the fully qualified DevExpress.Utils.Commands.ICommandUIState in the hook signatures and the sealed methods. An alias next to the existing one for DiagramCommand shortens them all. I prefer the alias to importing the whole namespace, since that could bring in other names that compete with the ones used here. The type is identical, so overrides are unaffected; the commands for paddings and shape styles already override UpdateUIStateCoreInternal with the short ICommandUIState and still match.

A test should pin the results and leave the structure alone. It should check the command string for each of the seven tool ids and for at least one ordinary id that goes through reflection, since a mistyped table entry would probably show up only as a wrong caption. For the parameterised variant it should check that an EmptyCommand instance takes its enabled state from IsEnabled and that executing it reaches no core command, that a real command receives its parameter, and that the internal constructor rejects any other command with ArgumentException.

@@ -16,6 +16,7 @@
 	using DevExpress.Diagram.Core.Native;
 	using DevExpress.XtraDiagram.Bars;
 	using DiagramCommand = DevExpress.Diagram.Core.DiagramCommand;
+	using ICommandUIState = DevExpress.Utils.Commands.ICommandUIState;
 	public abstract class XtraDiagramCommand : Bars.DiagramCommand {
 		const string DiagramCommandPrefix = "DiagramCommand_";
 		readonly DiagramCommandId id;
@@ -26,10 +27,11 @@
 			// must exist before the LocalizationHelper is built from it.
 			id = commandId;
 			CommandString = ConvertIdToCommandString();
+			// command is assigned before the prefix is chosen because IsEmptyCommand reads it.
 			this.command = command;
 			// EmptyCommand is given no prefix; every other command gets the DiagramCommandPrefix
 			// value.
-			string prefix = command == DiagramCommandsBase.EmptyCommand ? string.Empty : DiagramCommandPrefix;
+			string prefix = IsEmptyCommand ? string.Empty : DiagramCommandPrefix;
 			localizationHelperCore = new LocalizationHelper(prefix, CommandString);
 		}
 		public override string Description {
@@ -45,26 +47,28 @@
 		public override DiagramControlStringId MenuCaptionStringId { get { return localizationHelperCore.MenuCaptionStringId; } }
 		public override DiagramControlStringId DescriptionStringId { get { return localizationHelperCore.DescriptionStringId; } }
 		/// <summary>
-		/// The seven tool-selection ids map to fixed names, for example SelectPanTool gives
-		/// "SelectTool_PanTool". Any other id is matched by reflection against public static
-		/// DiagramCommandId fields, and the first matching field's name is returned. If nothing
-		/// matches, FirstOrDefault gives null.
+		/// The tool-selection ids and their command strings. These strings are fixed here because
+		/// they differ from the names of the DiagramCommandId members.
+		/// </summary>
+		static readonly Tuple<DiagramCommandId, string>[] toolCommandStrings = {
+			Tuple.Create(DiagramCommandId.SelectPointerTool, "SelectTool_PointerTool"),
+			Tuple.Create(DiagramCommandId.SelectConnectorTool, "SelectTool_ConnectorTool"),
+			Tuple.Create(DiagramCommandId.SelectRectangleTool, "SelectTool_RectangleTool"),
+			Tuple.Create(DiagramCommandId.SelectEllipseTool, "SelectTool_EllipseTool"),
+			Tuple.Create(DiagramCommandId.SelectRightTriangleTool, "SelectTool_RightTriangleTool"),
+			Tuple.Create(DiagramCommandId.SelectHexagonTool, "SelectTool_HexagonTool"),
+			Tuple.Create(DiagramCommandId.SelectPanTool, "SelectTool_PanTool")
+		};
+		/// <summary>
+		/// An id listed in toolCommandStrings gives the string paired with it, for example
+		/// SelectPanTool gives "SelectTool_PanTool". Any other id is matched by reflection against
+		/// public static DiagramCommandId fields, and the first matching field's name is returned.
+		/// If nothing matches, FirstOrDefault gives null.
 		/// </summary>
 		string ConvertIdToCommandString() {
-			if(Equals(id, DiagramCommandId.SelectPointerTool))
-				return "SelectTool_PointerTool";
-			if(Equals(id, DiagramCommandId.SelectConnectorTool))
-				return "SelectTool_ConnectorTool";
-			if(Equals(id, DiagramCommandId.SelectRectangleTool))
-				return "SelectTool_RectangleTool";
-			if(Equals(id, DiagramCommandId.SelectEllipseTool))
-				return "SelectTool_EllipseTool";
-			if(Equals(id, DiagramCommandId.SelectRightTriangleTool))
-				return "SelectTool_RightTriangleTool";
-			if(Equals(id, DiagramCommandId.SelectHexagonTool))
-				return "SelectTool_HexagonTool";
-			if(Equals(id, DiagramCommandId.SelectPanTool))
-				return "SelectTool_PanTool";
+			Tuple<DiagramCommandId, string> toolCommandString = toolCommandStrings.FirstOrDefault(pair => Equals(id, pair.Item1));
+			if(toolCommandString != null)
+				return toolCommandString.Item2;
 			return typeof(DiagramCommandId).GetFields(BindingFlags.Public | BindingFlags.Static)
 				.Where(fi => fi.FieldType.Equals(typeof(DiagramCommandId)) && ((DiagramCommandId)fi.GetValue(null)).Equals(id))
 				.Select(fi => fi.Name).FirstOrDefault();
@@ -72,24 +76,29 @@
 		public T GetDiagram<T>() where T : class { return Diagram as T; }
 		protected internal DiagramCommandBase Command { get { return command; } }
 		/// <summary>
+		/// True when the wrapped command is EmptyCommand, that is, when there is no core command
+		/// behind this one.
+		/// </summary>
+		internal bool IsEmptyCommand { get { return Command == DiagramCommandsBase.EmptyCommand; } }
+		/// <summary>
 		/// The hook runs after the base update, so whatever it sets on the state is what remains.
 		/// </summary>
-		protected sealed override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
+		protected sealed override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
 			UpdateUIStateCoreInternal(state);
 		}
 		/// <summary>
 		/// The hook runs before the base execution.
 		/// </summary>
-		public sealed override void ForceExecute(DevExpress.Utils.Commands.ICommandUIState state) {
+		public sealed override void ForceExecute(ICommandUIState state) {
 			ForceExecuteInternal(state);
 			base.ForceExecute(state);
 		}
-		protected virtual void UpdateUIStateCoreInternal(DevExpress.Utils.Commands.ICommandUIState state) {
-			state.Enabled = Command == DiagramCommandsBase.EmptyCommand ? IsEnabled : InternalCanExecute();
+		protected virtual void UpdateUIStateCoreInternal(ICommandUIState state) {
+			state.Enabled = IsEmptyCommand ? IsEnabled : InternalCanExecute();
 		}
 		protected virtual bool IsEnabled { get { return true; } }
-		protected virtual void ForceExecuteInternal(DevExpress.Utils.Commands.ICommandUIState state) { }
+		protected virtual void ForceExecuteInternal(ICommandUIState state) { }
 		internal virtual bool InternalCanExecute() { return true; }
 	}
 	public class SimpleXtraDiagramCommand : XtraDiagramCommand {
@@ -114,7 +123,7 @@
 		/// Toggles by writing the inverse of the state's current Checked value; a null state
 		/// changes nothing.
 		/// </summary>
-		protected sealed override void ForceExecuteInternal(DevExpress.Utils.Commands.ICommandUIState state) {
+		protected sealed override void ForceExecuteInternal(ICommandUIState state) {
 			base.ForceExecuteInternal(state);
 			if(state != null)				
 				SetValue(Diagram, !state.Checked);
@@ -122,7 +131,7 @@
 		/// <summary>
 		/// Checked is refreshed from the diagram after Enabled has been set.
 		/// </summary>
-		protected sealed override void UpdateUIStateCoreInternal(DevExpress.Utils.Commands.ICommandUIState state) {
+		protected sealed override void UpdateUIStateCoreInternal(ICommandUIState state) {
 			base.UpdateUIStateCoreInternal(state);
 			if(state != null)
 				state.Checked = GetValue(Diagram);
@@ -135,32 +144,33 @@
 		/// runs, so overrides cannot rely on fields those bodies set.
 		/// </summary>
 		public XtraDiagramCommand(DiagramControl diagram, DiagramCommand<TParam> command, DiagramCommandId commandId) : base(diagram, command, commandId) {
-			canExecuteInternal = true;
 			CommandParameter = GetCommandParameter();
 		}
-		bool canExecuteInternal = true;
 		/// <summary>
-		/// Accepts only EmptyCommand and throws ArgumentException otherwise. It clears
-		/// canExecuteInternal after the field initializer has set it, so ExecuteInternal does
+		/// Accepts only EmptyCommand and throws ArgumentException otherwise. ExecuteInternal does
 		/// nothing for such commands.
 		/// </summary>
 		internal XtraDiagramCommand(DiagramControl diagram, DiagramCommand command, DiagramCommandId commandId) : base(diagram, command, commandId) {
-			if(command != DiagramCommandsBase.EmptyCommand)
+			if(!IsEmptyCommand)
 				throw new ArgumentException("Command not like EmptyCommand!");
 			CommandParameter = GetCommandParameter();
-			canExecuteInternal = false;
 		}
+		/// <summary>
+		/// Hides the base property with a cast. The cast is not valid for EmptyCommand, so this is
+		/// to be read only when IsEmptyCommand is false.
+		/// </summary>
+		new DiagramCommand<TParam> Command { get { return (DiagramCommand<TParam>)base.Command; } }
 		protected internal TParam CommandParameter { get; private set; }
 		protected override void ExecuteInternal() {
-			if(canExecuteInternal)
-				Diagram.Commands().Execute((DiagramCommand<TParam>)Command, CommandParameter, null);
+			if(!IsEmptyCommand)
+				Diagram.Commands().Execute(Command, CommandParameter, null);
 		}
 		/// <summary>
 		/// For EmptyCommand instances this is not consulted for enabling, because
-		/// UpdateUIStateCoreInternal uses IsEnabled when Command equals EmptyCommand.
+		/// UpdateUIStateCoreInternal uses IsEnabled when IsEmptyCommand is true.
 		/// </summary>
 		internal override bool InternalCanExecute() {
-			return Diagram.Commands().CanExecute((DiagramCommand<TParam>)Command, CommandParameter);
+			return Diagram.Commands().CanExecute(Command, CommandParameter);
 		}
 	}
 }
